The rhythm estimate trusts every interval between two direction reversals, however short or long. A bit of tracking jitter around the starting depth counts as several very quick beats, and standing still for a while counts as one very slow beat. Either one ends up in the average and sends the metronome and the shared timeline offset far from the real rhythm. Let a scene designer set, in the inspector, the shortest and longest interval that counts as a beat. Quick bounces should be ignored, and a pause should restart the measurement. Scenes that set neither limit must behave as they do now.

On every reversal the present code adds `Time.time - lastChangeTime` to `time` without looking at the value, then moves `lastChangeTime` to now. Once three entries are in the list, `CalculateTimeOffset` turns them into an average that sets the timeline offset and the BPM. With only three samples in a set, one bad interval is enough to spoil the result, and nothing between the reversal and the average can reject it.

Bad intervals come in two sorts. The first is jitter: direction is judged against a fixed starting depth, so a hand hovering near that depth can flip sides within a few frames. If a real interval of 0.6 seconds is followed by two bounces of 0.01 seconds each, the list holds 0.6, 0.01 and 0.01. The average is about 0.21 seconds, roughly 290 beats per minute, although the person is moving at 100.

The second sort is a pause. Someone who moves at 0.6 seconds per reversal, rests for 12 seconds and carries on produces 0.6, 12 and 0.6. That averages 4.4 seconds, under 14 beats per minute. The very first interval has the same weakness, because it is measured from the time captured in `Start` and not from an earlier reversal, so it contains however long the person waited before beginning to move.

The two cases need different treatment. A bounce should be treated as though it had not happened, so `lastChangeTime` has to stay where it is. If I moved it, the next genuine interval would be measured from the bounce and come out short. With a lower limit of 0.2 seconds, both 0.01 bounces are skipped. A real reversal 0.6 seconds after the last one that counted is then recorded as 0.6, not 0.58. The direction itself still updates after a skipped bounce, so later reversals are still detected.

A pause is a real reversal after a gap, so it is a good point to measure from, but the intervals collected before it belong to an earlier run. I therefore move `lastChangeTime` and clear `time`. With an upper limit of 2 seconds, the 12 second gap discards the earlier 0.6, and the 0.6 after it becomes the first entry of a new set. No average is taken until two more intervals arrive, and until then this component leaves the last offset and BPM in place. Simply dropping the long value would be smaller, but it would mix beats from before and after the rest.

I considered a dead zone around the starting depth instead. It would help with jitter but do nothing for pauses, and it would need a distance tuned to how far each person moves. Clamping the final BPM would hide the bad number without recovering the right one. Limits on the interval address both cases at the point where the value is recorded, and seconds are already the unit held in the list.

Both limits start at zero, which means off. No interval is below zero, and the upper check only applies when its limit is positive, so an untouched scene records exactly what it records today. An upper limit below the lower one would rule out every interval, so the inspector values should be corrected by raising the upper limit to match. One small quirk remains: a first genuine reversal that comes sooner after `Start` than the lower limit is skipped like a bounce, and the following interval is then measured from `Start`.

Tests should pin down that with both limits at zero, 0.6, 0.01 and 0.01 still trigger an average on the third entry. With limits of 0.2 and 2, they should check that bounces neither enter the list nor shift the next interval, and that a 12 second gap empties the set. Intervals exactly equal to either limit should count. The comment at the top of the class also has to mention the limits, since it says every reversal is recorded.

@@ -1,7 +1,8 @@
 /*
  * Estimates a rhythm from back-and-forth movement along local z and pushes it to the shared
  * interpolation settings and the metronome. Only the owner of this object's NetworkObject
- * measures. Each direction reversal records the seconds since the previous one. Every third record
+ * measures. Each direction reversal records the seconds since the previous one, unless the optional
+ * limits rule the interval out as jitter or as a pause. Every third record
  * triggers an average that sets both the timeline offset and the BPM, then starts a fresh set.
  */
 using TelneMex;
@@ -18,6 +19,11 @@
         Null 
     }
 
+    [Tooltip("Reversals that follow the previous one sooner than this many seconds are ignored. 0 turns the limit off.")]
+    [SerializeField] private float minInterval = 0f;
+    [Tooltip("A gap longer than this many seconds is a pause and restarts the measurement. 0 turns the limit off.")]
+    [SerializeField] private float maxInterval = 0f;
+
     private float localZPosition;
     private float lastChangeTime;
     List<float> time = new List<float>();
@@ -25,6 +31,15 @@
     private SharedInterpolationSettings sharedInterpolationSettings;
     private Metronome metronome;
 
+
+    void OnValidate()
+    {
+        // An upper limit below the lower one would rule out every interval.
+        if (maxInterval > 0f && maxInterval < minInterval)
+        {
+            maxInterval = minInterval;
+        }
+    }
 
     void Start()
     {
@@ -61,18 +76,38 @@
 
         if(currentDirection != Direction.Null && newDirection != Direction.Null && newDirection != currentDirection)
         {
-            // The first interval is measured from the time captured in Start.
-            time.Add(Time.time - lastChangeTime);
-            if (time.Count >= 3)
-            {
-                CalculateTimeOffset();
-            }
-            lastChangeTime = Time.time; 
+            RecordReversal();
         }
 
         currentDirection = newDirection;
         
     }
+    private void RecordReversal()
+    {
+        // The first interval is measured from the time captured in Start.
+        float interval = Time.time - lastChangeTime;
+
+        // Jitter: lastChangeTime stays, so the next interval still starts at the last real reversal.
+        if (interval < minInterval)
+        {
+            return;
+        }
+        lastChangeTime = Time.time;
+
+        // Pause: the intervals before it belong to an earlier run, so begin a fresh set here.
+        if (maxInterval > 0f && interval > maxInterval)
+        {
+            time.Clear();
+            return;
+        }
+
+        time.Add(interval);
+        if (time.Count >= 3)
+        {
+            CalculateTimeOffset();
+        }
+    }
+
     private void CalculateTimeOffset()
     {
 
